The locale selection controller only copes with one tidy setup sequence. Assigning the same menu or launcher twice makes it react twice, so a launcher click opens the menu and closes it again. Replacing a menu that is open leaves the old one on screen with dead buttons. Assigning a launcher before any locale is known throws, and so does clicking a launcher while there is no menu, or only a destroyed one.

Repeated assignment should react once, a replaced open menu should close, an early launcher should be accepted, and a click without a usable menu should do nothing. Null arguments must still be rejected.

SetLocaleChoiceMenu and SetLocaleChoiceMenuLauncher are public and virtual, so a view or a subclass can call them whenever its own instantiation allows. LocaleSelectionMenuController derives from this base, and other specialisations are probably meant to follow. The present code is right for one sequence only: each object assigned once, the menu before the launcher, and a locale already in place. I want the two methods to hold up when that sequence is different.

The clearest defect is in the unsubscribe conditions. Both methods drop the old handler only when the new object differs from the stored one, yet both subscribe unconditionally afterwards. Passing the stored object again therefore skips the removal and still adds the handler, which leaves it attached twice. The comparison looks like a shortcut for the case where nothing changes, but it guards only half of the work.

For the launcher this breaks the feature outright, because the click handler is a toggle. Take a closed menu and a launcher assigned twice. Today one click runs the handler twice: the first call reads Visible as false and calls SetVisible(true), the second most likely reads true and calls SetVisible(false). The user sees a menu that never opens. With the handler removed before it is added, the same click runs once and the menu ends up open. For the menu itself, a double subscription means OnLocaleChoice runs twice per selection, which is wasteful and less visible.

I could return early when the same object comes in, but that would also skip the rest of each method. For the menu, the rest includes offering the available locales, where ContainsLocaleSelectionButton already prevents duplicates, so a repeated assignment is a reasonable way to pick up locales that were missing. For the launcher it includes refreshing the displayed locale. Removing the handler whenever something is stored, then subscribing as before, keeps both effects. Removing a handler that is not attached is harmless in C#, so the first assignment needs only the null check it already has.

Replacing one menu with another has a gap of its own. The old menu loses its handler but nobody closes it. If it is open at that moment it stays on screen, its buttons no longer reach this controller, and the launcher now toggles the new menu. I close the old one when it is a different object and is currently visible. I do not open the new menu in its place: its visibility belongs to whoever supplies it, and the next launcher click toggles it anyway. Assigning the same open menu again must not close it, so the comparison between the two objects survives, but only around the closing step.

Closing the previous menu brings a risk that the present code does not have, since that menu may already have been destroyed, for instance along with its scene. The fields are typed as interfaces, so comparing them with null is a plain reference check that misses Unity's destroyed state. Touching Visible on such an object could throw in the middle of a replacement that works today. I therefore need a small check that goes through UnityEngine.Object when the view is one, and falls back to the ordinary null test for a view that is a plain class. The handler removal can stay outside that check, as it should only touch the managed event.

The launcher has an ordering problem with locales. SetLocaleChoiceMenuLauncher ends by passing localeUI to SetLocaleSelectionMenuLauncherState, which throws ArgumentNullException when the locale is not valid. If the launcher is assigned before the first locale arrives, localeUI is probably still null, and the caller gets an exception about a locale it never supplied. By then the launcher is already stored and subscribed, so the failure is also misleading. I skip the display update when localeUI is null and leave it to the locale notification, OnLocaleSet, to fill the launcher in later.

I prefer that to relaxing SetLocaleSelectionMenuLauncherState itself. Its exception still makes sense for any code that claims to have a locale and passes an invalid one, and silencing it there would hide such mistakes everywhere. Only the assignment method knows that a missing locale is a normal early state, so the decision belongs there. With a valid localeUI the launcher receives its values at once, exactly as now.

The last gap is a click that comes before any menu is assigned. The handler dereferences localeSelectionMenu directly, so a null field gives a NullReferenceException. A destroyed menu is the same situation from the user's side: there is nothing to open. The same availability check covers both, and the handler simply returns. Null arguments to the two public methods remain errors, because there the caller is explicitly handing over nothing.

Tests with simple fake views should pin these cases down. Assigning one launcher twice and raising its event once must call SetVisible a single time. Replacing an open menu must close it and detach it, while reassigning the same open menu must leave it open with one handler. A launcher assigned with no locale must not throw and should show the locale once it is set. A click without a menu must pass quietly. A destroyed MonoBehaviour menu is worth a play mode test, since a plain fake cannot reproduce Unity's null behaviour.

@@ -63,7 +63,9 @@
 		/// Available locales of the locale manager appends automatically to the local selection menu.
 		/// </summary>
 		/// <remarks>
-		/// Subscribes to language selection menu button click event, and if required unsubscribe to any previous selection menu, assumed not null.
+		/// Subscribes to language selection menu button click event, and unsubscribes from the previous selection menu if there is one.
+		/// Assigning the current menu again keeps a single subscription and leaves its visibility untouched.
+		/// A different previous menu is closed if it is still visible.
 		/// Parse locale manager's available locales and append to the menu.
 		/// </remarks>
 		/// <param name="localeSelectionMenu">New visible menu.</param>
@@ -71,9 +73,15 @@
 		public virtual void SetLocaleChoiceMenu(ILocaleSelectionMenu localeSelectionMenu) {
 			if (localeSelectionMenu == null) { throw new ArgumentNullException("localeChoiceMenu"); }
 
-			if(this.localeSelectionMenu != localeSelectionMenu && this.localeSelectionMenu != null) {
-				// Unsubscribing to menu event
+			if(this.localeSelectionMenu != null) {
+				// Unsubscribing to menu event, even for the same menu, so that it is never subscribed twice
 				this.localeSelectionMenu.onLocaleSelected -= OnLocaleChoice;
+
+				// Closing the replaced menu, since neither its buttons nor the launcher are bound to it anymore
+				bool isReplaced = this.localeSelectionMenu != localeSelectionMenu;
+				if(isReplaced && IsAvailable(this.localeSelectionMenu) && this.localeSelectionMenu.Visible) {
+					this.localeSelectionMenu.SetVisible(false);
+				}
 			}
 
 			this.localeSelectionMenu = localeSelectionMenu;
@@ -95,15 +103,17 @@
 		/// Set a new locale choice menu launcher.
 		/// </summary>
 		/// <remarks>
-		/// Subscribes to language selection menu button click event, and if required unsubscribe to any previous selection menu, assumed not null.
+		/// Subscribes to launcher click event, and unsubscribes from the previous launcher if there is one.
+		/// Assigning the current launcher again keeps a single subscription.
+		/// The launcher can be assigned before any locale is known, it is then updated on the next locale change.
 		/// </remarks>
 		/// <param name="button">New button launcher.</param>
 		/// <exception cref="ArgumentNullException">Thrown if given argument is null.</exception>
 		public virtual void SetLocaleChoiceMenuLauncher(ILocaleSelectionMenuButton button) {
 			if (button == null) { throw new ArgumentNullException("localeChoiceMenuButton"); }
 
-			if(button != localeSelectionMenuLauncher && localeSelectionMenuLauncher != null) {
-				// Unsubscribing to button menu event
+			if(localeSelectionMenuLauncher != null) {
+				// Unsubscribing to button menu event, even for the same button, as a double toggle would cancel itself
 				localeSelectionMenuLauncher.onLocaleSelected -= OnLocaleChoiceMenuButtonClick;
 			}
 			localeSelectionMenuLauncher = button;
@@ -111,7 +121,10 @@
 			// Subscribing to menu launch button event
 			localeSelectionMenuLauncher.onLocaleSelected += OnLocaleChoiceMenuButtonClick;
 
-			SetLocaleSelectionMenuLauncherState(localeUI);
+			// Without any locale yet, the launcher is updated later by OnLocaleSet
+			if(localeUI != null) {
+				SetLocaleSelectionMenuLauncherState(localeUI);
+			}
 		}
 		#endregion
 
@@ -140,11 +153,32 @@
 
 		#region Locale choice menu button methods
 		protected virtual void OnLocaleChoiceMenuButtonClick(string cultureName) {
+			// Launcher can be clicked before a menu is assigned, or after the menu is destroyed
+			if(!IsAvailable(localeSelectionMenu)) { return; }
+
 			// Toggle locale selection menu visibility
 			localeSelectionMenu.SetVisible(!localeSelectionMenu.Visible);
 		}
 		#endregion
 		#region Locale choice menu button methods
+		/// <summary>
+		/// Tells whether a view is assigned and not destroyed.
+		/// </summary>
+		/// <remarks>
+		/// Views are held by interface, thus comparing them to null ignores the destroyed state of Unity objects.
+		/// </remarks>
+		/// <param name="view">The view to check.</param>
+		static bool IsAvailable(object view) {
+			if(view is UnityEngine.Object) { return (UnityEngine.Object)view != null; }
+
+			return view != null;
+		}
+
+		/// <summary>
+		/// Display given locale on the launcher.
+		/// </summary>
+		/// <param name="locale">The locale to display, must be valid.</param>
+		/// <exception cref="ArgumentNullException">Thrown if given locale is invalid.</exception>
 		void SetLocaleSelectionMenuLauncherState(Glocale locale) {
 			if (!locale) { throw new ArgumentNullException("Locale parameter is invalid"); }
 
